When an asset's depreciation start changes, ledger balance postings for the tax balance can go to the wrong expense and counter accounts. Reversals of old postings ignore whether the old posting was direct or calculatory. A month newly booked as direct can also keep the calculatory accounts. Each ledger posting should use the accounts of its own booking type, otherwise account balances stay wrong after the change.

The ledger accounts live in two variables, gKonto and pgKonto, while the booking type is held separately in buchungsart. Nothing ties them together, so they can drift apart. In the branch for the ExportToFibuArtDirekt setting, the code sets buchungsart to ABSCHREIBUNG_DIREKT and leaves both accounts as they are. If GetKontenKalkAfa has already filled them for an earlier month, the month is booked as direct but its ledger posting carries the calculatory accounts. The call to CreateAfaFibuBuchungBilanz for an old posting has the same weakness. It passes gKonto and pgKonto in whatever state they happen to be, and never looks at oldAfaBuchungSb.AfaBuchungsart.

Take an asset with a calculatory posting in February, no posting in March and the direct setting switched on. With the present lines, March gets buchungsart ABSCHREIBUNG_DIREKT together with the calculatory accounts left over from February. With the new lines, the same branch also resets gKonto through GetGegenkontoDirekteAfa and pgKonto to k.PgSachkonto, so type and accounts agree. Now take an old calculatory posting whose reversal amount is -120, at a moment when gKonto and pgKonto hold the direct accounts. Today the -120 goes to the direct accounts, so the calculatory accounts keep their 120 and the direct ones are off by the same sum. Afterwards the -120 goes to the accounts that GetKontenKalkAfa returns.

For the reversal I choose the accounts from the old posting itself and keep them in their own variables, oldGKonto and oldPgKonto. Resetting the shared variables once before the old postings are processed would not be enough, because an asset can hold direct and calculatory postings side by side. Overwriting gKonto and pgKonto for each old posting would give the right reversal, but it would leave the shared state dependent on the order of the postings, which is the habit that causes the problem. Testing for ABSCHREIBUNG_KALKULATORISCH and treating everything else as direct should be sufficient, since probably only these two types get this far; that still has to be checked.

The lookup sits after the check for oldm, so a posting that is skipped there triggers no account lookup. Amount, month, cost centre and posting text are passed on as before, and the exception for a missing ledger posting stays. GetGegenkontoDirekteAfa is now called again instead of reusing an earlier result. It is probably a plain lookup, but I want to confirm that it has no side effects. A calculatory reversal now also needs the calculatory accounts to be configured for the client, which is reasonable because the old posting presumably used them.

A test should cover one asset with a direct and a calculatory old posting before the new start, and assert that each reversal lands on the account pair of its own type, in either order. A second test should cover the month case above: a calculatory month followed by a missing month under the direct setting, where the new ledger posting must carry the direct accounts. A purely direct asset should produce the same account pair as today and serves as the regression check.

@@ -152,6 +152,10 @@
                                 if (wg.StammMandant.WerteSpeicherCollection.GetWertByType(AfaWerteSpeicherWerteTyp.ExportToFibuArtDirekt).WertBool)
                                 {
                                     buchungsart = AfaWgBuchungsart.ABSCHREIBUNG_DIREKT;
+                                    // An earlier month may have switched both accounts to the
+                                    // calculatory ones, so the direct accounts are set again.
+                                    gKonto = GetGegenkontoDirekteAfa(wg.StammMandant, k, positionen);
+                                    pgKonto = k.PgSachkonto;
                                 }
                                 else if (wg.StammMandant.WerteSpeicherCollection.GetWertByType(AfaWerteSpeicherWerteTyp.ExportToFibuArtKalk).WertBool)
                                 {
@@ -329,8 +333,24 @@
                     if (oldm == null)
                         continue;
 
+                    // The reversal has to hit the accounts of the old posting's own booking type.
+                    // gKonto and pgKonto belong to the type chosen last for new postings, which
+                    // can be a different one.
+                    Sachkonto oldGKonto;
+                    Sachkonto oldPgKonto;
+
+                    if (oldAfaBuchungSb.AfaBuchungsart == AfaWgBuchungsart.ABSCHREIBUNG_KALKULATORISCH)
+                    {
+                        GetKontenKalkAfa(wg.StammMandant, out oldGKonto, out oldPgKonto);
+                    }
+                    else
+                    {
+                        oldGKonto = GetGegenkontoDirekteAfa(wg.StammMandant, k, positionen);
+                        oldPgKonto = k.PgSachkonto;
+                    }
+
                     //BilanzBuchung erstellen
-                    BuchungBilanz afw = CreateAfaFibuBuchungBilanz(null, amount, oldm, gKonto, pgKonto, wg.Kostenstelle, wg.StammMandant, steuerschluessel, "AfA " + oldm.Ende.ToString("dd.MM.yyyy"));
+                    BuchungBilanz afw = CreateAfaFibuBuchungBilanz(null, amount, oldm, oldGKonto, oldPgKonto, wg.Kostenstelle, wg.StammMandant, steuerschluessel, "AfA " + oldm.Ende.ToString("dd.MM.yyyy"));
 
                     if (afw == null)
                     {
